Every click on the backstage About item builds the whole page again. The default view is looked up, the assembly version is read, and a new panel replaces the one already in the item, although almost nothing on the page changes during a session. Repeat clicks should show the page already there and renew only what can differ. A view registered in the container must still take precedence on each click, and the default view must still get a fresh view model. It is acceptable that the default page keeps its visual state between clicks.

OnAboutClick does all of its work on every click. It picks a view, either from the container or from the window's resources, then creates a HeaderedPanel, puts the view in it and assigns the panel to the Content of the clicked item. Nothing in the handler checks whether the item already holds a panel from an earlier click, so the second click costs as much as the first.

The expensive part is probably not the handler's own statements but what they cause. A new HeaderedPanel in item.Content means that the old visual tree is dropped, and a new one is templated, measured and arranged. If the AboutView resource is declared as non-shared, FindResource also instantiates the complete view from its markup each time. On top of that, Assembly.GetExecutingAssembly().GetName() builds an AssemblyName on each click just to read a version that is fixed for the life of the process.

Take the default case, with ApplicationContainer.Container equal to null and two clicks on the item. Under the present lines that gives two FindResource calls, two AboutViewModel objects, two version reads and two HeaderedPanel objects, and the second panel replaces the first. With the new lines the same two clicks give one FindResource call, one panel and one version read, while there are still two AboutViewModel objects. The second click finds the panel in item.Content and the AboutView in panel.Content.

The page can be remembered in fields of the class or on the item itself. I prefer the item, because it already holds the panel after the first click. A field could go on pointing at a panel that some other code has since taken out of the item, and I would then have to keep the two in step. Reading item.Content as HeaderedPanel has no such problem: if the panel is gone, the cast gives null and the page is built again, as it is today.

The container needs more care. Today the handler asks it on every click, and a registered view wins over the default one. How long such a view lives is decided by its registration, so keeping the first resolved instance would silently turn a transient registration into a permanent one. I therefore keep IsRegistered and Resolve on every click and save only the panel around the result.

With a transient registration and three clicks, the present lines resolve three views and create three panels. The new lines still resolve three views, but they create one panel, whose Content is swapped on the second and third clicks. With a singleton registration the same instance comes back each time, so the panel's Content does not change at all. That case probably gains in another way too: today the same view is placed in a new panel while the old panel still holds it, and WPF normally rejects a second logical parent.

For the default view I keep the view but not its view model. I do not know from this handler whether AboutViewModel takes a snapshot of something that may change while the program runs, and that still has to be checked. Creating a new one per click and assigning it to Context keeps the displayed data as fresh as it is now. Rebinding a view that already exists should be much cheaper than creating and laying out a new one.

The version is read once into a static readonly field, but I still assign it to av.Version on every click, after Context. The present code uses that order, and the Version setter of AboutView might pass the value on to the current view model. If I set it only when the view is first found, a later Context could end up without a version. The assignment itself costs next to nothing; only the reflection call is worth avoiding.

The header also stays an assignment on every click. AppResources.About is a language resource, so its text could differ if the language is switched while the program runs, and today's code would pick that up on the next click. If the text is unchanged and Header is a dependency property, as is likely, WPF sees an equal value and does nothing further. Leaving Header out would save nothing useful and could leave a stale caption.

The view selection moves inside the check that sender is a RadRibbonBackstageItem. At present a view is found and given its context even when sender is something else, and is then thrown away. The item is also needed first, because the panel that may already contain the view is read from it. For any other sender the handler now only sets e.Handled to true, which is the one lasting effect it has on the event today.

A few edge cases follow from this. If a registration appears after the default page has been shown, the next click resolves the registered view and puts it into the existing panel. If Resolve returns null, the default view is used, exactly as the present condition arranges. If the panel then holds a view that is not an AboutView, the cast gives null and the resource lookup runs. If it holds an AboutView that came from the container, that one is reused with a new context, which I accept for such a rare sequence.

One difference can be noticed by a user. If the resource gives out a new AboutView per lookup, the page now keeps state such as a scroll position between clicks, where it used to start afresh. For a static information page I think that is harmless, and it follows directly from not rebuilding the view. CloseOnClick, IsSelectable and IsSelected are still set on each click, so the page is brought to the front in the same way.

I leave Settings and Units alone. The Settings handler first closes any open settings view and then builds a new SettingsViewModel on purpose, and Units follows the same close-first pattern. Reusing those pages could keep abandoned edits on screen. OnAboutClick keeps its name and signature, since the markup probably binds to it. The other ribbon projects in the program have their own BackstageView with their own OnAboutClick, so they are not affected.

A test needs an STA thread and a window that supplies the AboutView resource. It should raise two clicks and assert that item.Content is the same HeaderedPanel both times, that its Content is the same AboutView, and that Context is a different object after the second click while Version is still set. A second test should register a transient view and check that each click shows the newly resolved instance inside the same panel. A third should clear item.Content between clicks and expect a complete page again.

@@ -3,7 +3,8 @@
  * from acting while no project is open, and fills backstage items with the About, Settings and
  * Units views when they are clicked. The event aggregator and file/folder dialog service are set
  * through setters after construction and passed on to the Settings and Units views, so those
- * setters must run before either item is clicked.
+ * setters must run before either item is clicked. The About panel stays in its backstage item
+ * after the first click, and later clicks reuse it together with the default About view.
  */
 using GALVENO.UI.Common.Dialogs;
 using GALVENO.UI.Common.Events;
@@ -37,6 +38,12 @@
 		private IFileFolderDialogService dialogService;
 		private IEventAggregator eventAggregator;
 
+		/// <summary>
+		/// Version shown by the default About view. It is fixed for the life of the process, so it is
+		/// read only once.
+		/// </summary>
+		private static readonly Version assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
 		public BackstageView()
 		{
 			InitializeComponent();
@@ -85,41 +92,64 @@
 			base.HandleKey(e);
 		}
 
+		/// <summary>
+		/// Shows the About page inside the backstage. The panel built by the first click stays in
+		/// the item, so a later click renews only what can have changed since then.
+		/// </summary>
 		private void OnAboutClick(object sender, RoutedEventArgs e)
 		{
-			UserControl view = null;
-			IUnityContainer container = ApplicationContainer.Container;
-
-			// A view registered in the container under the AboutView key is preferred; with no
-			// container, no registration or a null result, the view comes from the window's
-			// resources with a new view model and this assembly's version.
-			if (container == null || !container.IsRegistered<UserControl>(ResourcesKeys.AboutView) ||
-				(view = container.Resolve<UserControl>(ResourcesKeys.AboutView)) == null)
-			{
-				// Create AboutView
-				AboutView av = Window.GetWindow(this).FindResource(ResourcesKeys.AboutView) as AboutView;
-
-				// Set context
-				av.Context = new AboutViewModel();
-				av.Version = Assembly.GetExecutingAssembly().GetName().Version;
-				view = av;
-			}
-
 			if (sender is RadRibbonBackstageItem item)
 			{
+				// Null on the first click, or when the panel has been taken out of the item.
+				HeaderedPanel panel = item.Content as HeaderedPanel;
+
+				// A view registered in the container is preferred to the default one.
+				UserControl view = ResolveRegisteredAboutView() ?? GetDefaultAboutView(panel);
+
 				// The item is kept open, made selectable and selected, so the click shows the
 				// About panel inside the backstage instead of closing it.
 				item.CloseOnClick = false;
 				item.IsSelectable = true;
 				item.IsSelected = true;
 
-				HeaderedPanel panel = new HeaderedPanel();
-				panel.Content = view;
-				panel.Header = AppResources.About;
-				item.Content = panel;
+				ShowAboutPanel(item, panel, view);
 			}
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the view registered in the container under the AboutView key, or null when there
+		/// is no container, no registration or a null result. The container is asked on every click,
+		/// because the registration decides how long its view lives.
+		/// </summary>
+		private static UserControl ResolveRegisteredAboutView()
+		{
+			IUnityContainer container = ApplicationContainer.Container;
+
+			if (container == null || !container.IsRegistered<UserControl>(ResourcesKeys.AboutView))
+				return null;
+
+			return container.Resolve<UserControl>(ResourcesKeys.AboutView);
+		}
+
+		/// <summary>
+		/// Returns the AboutView that the given panel already holds; without one, the view comes
+		/// from the window's resources. The panel may be null.
+		/// </summary>
+		private AboutView GetDefaultAboutView(HeaderedPanel panel)
+		{
+			AboutView av = panel?.Content as AboutView;
+
+			if (av == null)
+				av = Window.GetWindow(this).FindResource(ResourcesKeys.AboutView) as AboutView;
+
+			// The view is reused, but its view model is new on every click, so the page never
+			// shows data from an earlier click. The version is set after the context each time.
+			av.Context = new AboutViewModel();
+			av.Version = assemblyVersion;
+
+			return av;
 		}
 
 		private void OnSettingsClick(object sender, RoutedEventArgs e)
@@ -159,5 +189,24 @@
 			view.Initialize(eventAggregator, UnitsSettingsProvider.Current);
 			BackstageItemHelper.ShowView(bi, view, AppResources.Units, true);
 		}
+
+		/// <summary>
+		/// Shows the view in the item's About panel; a null panel means that the item has none yet.
+		/// </summary>
+		private void ShowAboutPanel(RadRibbonBackstageItem bi, HeaderedPanel panel, UserControl view)
+		{
+			if (panel == null)
+				panel = new HeaderedPanel();
+
+			// A view or panel that is already in place is left there, so it keeps its visual tree
+			// and needs no new layout.
+			if (!ReferenceEquals(panel.Content, view))
+				panel.Content = view;
+
+			panel.Header = AppResources.About;
+
+			if (!ReferenceEquals(bi.Content, panel))
+				bi.Content = panel;
+		}
 	}
 }
